The widget manager only opens and closes panels by name. Nothing remembers what was open before. When a full screen is pushed, every other panel is switched off and that state is lost. A Back button or a closed shop therefore cannot return the player to the screen they came from. Each caller would have to know and re-push the previous panel itself.

The manager should remember the order in which panels were opened, and what each full screen closed. Going back one step should close the newest panel and bring back what it replaced. Existing calls must open and close panels exactly as they do today.

Right now `Push` does three things. It looks the page up in `panels` by its `WidgetName`. With `closeOthers` it switches every panel off through `UnlockTypePanel.ToggleOjectActive(panels, false)`. Then it switches the container and the page on. The method is named like a stack operation, but nothing is ever stacked. Once the panels are switched off, the manager has no record of which ones were active. So there is no way to undo a push, and a "back" action has nothing to go on. The `show == false` branch only deactivates the one page. That is a close, not a step back.

The fix is to keep a history inside the manager. Each successful show-push records three things: the page panel, the container panel (which may be null when the container is `None`), and the list of panels that were active and got switched off by `closeOthers`. A new public `Pop` takes the newest record and closes its page. It closes the container too, unless another remaining record still uses that container as page or container. It then reactivates exactly the panels that push hid. It returns the page of the record that is now on top, or null when the history is empty.

I record the hidden panels at push time instead of inferring them at pop time. Inferring would mean re-pushing the previous record's page, and that loses popups that were open under it. For example, a popup over a screen may be hidden by a later full screen. Re-pushing only the screen would lose the popup, while the recorded list brings both back. The snapshot skips the page being pushed and its container, since those end up active anyway and must not be "restored" by a later pop.

I use a `List` rather than a `Stack` because entries sometimes need removing from the middle. If a page is pushed while an older entry for the same page is still in the history, the old entry is dropped first. That way the page appears once and `Pop` never reopens a panel that is already the current one. The same removal serves the `show == false` branch. `InfoWindowsCtrl` closes the dialog with `Push(WidgetName.DialogPanel, false)`. The dialog's entry must leave the history, or a later `Pop` would treat an already closed dialog as the top and waste a step. That branch still only deactivates the page and returns it. It reopens nothing, because callers using it today expect a plain close, and restoring hidden panels there would change what they see.

Callers keep working unchanged. Both `Push` overloads keep their signatures, defaults and return values. The not-found path still logs and returns null before any history is touched. The activation calls happen in the same order as before: all panels off when `closeOthers` is set, then container on, then page on. Besides the history bookkeeping, the only extra work is the snapshot loop before the mass deactivation, which reads `activeSelf` and toggles nothing. `UnlockTypePanel.ToggleOjectActive` is already called with a possibly null container today, so passing a null container on pop is no new risk. I still guard the container with a null check before the in-use scan, to keep the intent readable.

Edge cases:
- `Pop` on an empty history returns null and touches nothing. A Back button in the first scene is then harmless.
- Panels in `panels` may have been destroyed since they were recorded. Unity's null comparison treats them as null. `ForgetPanel` compares with Unity's `==`, and the panel it is given always exists, so destroyed entries simply never match. The restore goes through the same `ToggleOjectActive` list overload that `Push` already uses on `panels`, so its handling of null items stays the same.
- A popup pushed with `closeOthers` false records an empty hidden list. Popping it only closes the popup and leaves the screen beneath as it was.

First example, from the garage flow. Suppose `ModesSelectPanel` is pushed with `closeOthers` true, and then `CompositeShops`/`SpecialOfferScroll` is pushed with `closeOthers` false.
- Today, closing the offer requires a separate call per panel, and the caller must know both names.
- With history, `Pop` deactivates `SpecialOfferScroll`. It also deactivates `CompositeShops`, because no remaining entry uses it. The hidden list is empty, so the call returns the `ModesSelectPanel` object, which stays active throughout.

Second example: `ModesSelectPanel` then `LevelSelectPanel`, both with `closeOthers`.
- The second push records `ModesSelectPanel` as hidden.
- Today, going back means the caller pushes `ModesSelectPanel` again by name.
- With history, `Pop` closes `LevelSelectPanel`, switches `ModesSelectPanel` back on, and returns it.
- If `LevelIcon` instead re-pushes `ModesSelectPanel` while it is already in the history, its old entry is dropped. The new entry records `LevelSelectPanel` as hidden, so a later `Pop` returns to the level list.

Tests should cover these points:
- A full-screen push followed by `Pop` restores exactly the previously active set, and nothing else.
- A popup `Pop` leaves the underlying screen active.
- A shared container survives popping one of two pages that use it.
- `Push(x, false)` removes x from the history without reactivating anything.
- Pushing the same page twice leaves one entry.
- `Pop` on an empty history returns null.

The comments need updating with the behaviour. The class summary should say that opened panels are remembered. The `Push` summary's note on `show: false` should say it also forgets the panel without reopening anything.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Opens the scene's panels by WidgetName: the panel is the GameObject of that name in panels
     /// (active or not). A scene without a manager gets an empty one on first use, which finds no
-    /// panel and only logs.
+    /// panel and only logs. Every opened panel is remembered with the panels its opening closed,
+    /// so Pop can step back to the previous screen.
     /// </summary>
     public class WidgetManager : MonoBehaviour
     {
@@ -29,13 +30,25 @@
         /// <summary>Every panel and page of the scene, each named after its WidgetName.</summary>
         public List<GameObject> panels = new List<GameObject>();
 
+        /// <summary>One opened panel: what it opened, and what it closed to do so.</summary>
+        class HistoryEntry
+        {
+            public GameObject page;
+            public GameObject container;
+            public List<GameObject> hidden = new List<GameObject>();
+        }
+
+        /// <summary>Opened panels, oldest first; the last one is on top.</summary>
+        readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
         void Awake()
         {
             instance = this;
         }
 
         /// <summary>
-        /// show: true opens the panel, false closes it. closeOthers: true closes every other panel
+        /// show: true opens the panel, false closes it and forgets it without reopening anything
+        /// it had closed. closeOthers: true closes every other panel
         /// first (a full screen), false opens it over them (a popup). The last three flags change
         /// nothing here.
         /// Returns the panel, or null when the scene has none of that name.
@@ -60,15 +73,74 @@
             if (!show)
             {
                 UnlockTypePanel.ToggleOjectActive(pagePanel, false);
+                ForgetPanel(pagePanel);
                 return pagePanel;
             }
+            HistoryEntry entry = new HistoryEntry();
+            entry.page = pagePanel;
+            entry.container = GetPanel(container);
             if (closeOthers)
             {
+                for (int i = 0; i < panels.Count; i++)
+                {
+                    GameObject panel = panels[i];
+                    if (panel != null && panel.activeSelf && panel != pagePanel && panel != entry.container)
+                    {
+                        entry.hidden.Add(panel);
+                    }
+                }
                 UnlockTypePanel.ToggleOjectActive(panels, false);
             }
-            UnlockTypePanel.ToggleOjectActive(GetPanel(container), true);
+            ForgetPanel(pagePanel);
+            history.Add(entry);
+            UnlockTypePanel.ToggleOjectActive(entry.container, true);
             UnlockTypePanel.ToggleOjectActive(pagePanel, true);
             return pagePanel;
+        }
+
+        /// <summary>
+        /// Closes the panel opened last, and its container when no other open panel uses it, then
+        /// reopens the panels its opening closed. Returns the panel now on top, or null when
+        /// nothing opened is left.
+        /// </summary>
+        public GameObject Pop()
+        {
+            if (history.Count == 0)
+            {
+                return null;
+            }
+            HistoryEntry entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            UnlockTypePanel.ToggleOjectActive(entry.page, false);
+            if (entry.container != null && !IsInHistory(entry.container))
+            {
+                UnlockTypePanel.ToggleOjectActive(entry.container, false);
+            }
+            UnlockTypePanel.ToggleOjectActive(entry.hidden, true);
+            return history.Count > 0 ? history[history.Count - 1].page : null;
+        }
+
+        bool IsInHistory(GameObject panel)
+        {
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (history[i].page == panel || history[i].container == panel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ForgetPanel(GameObject panel)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].page == panel)
+                {
+                    history.RemoveAt(i);
+                }
+            }
         }
 
         GameObject GetPanel(WidgetName widget)
